Whole-number widget attributes can only be written in decimal. A layout author who writes a mask or packed value as 0x1F gets a logged error and 0, and has to convert it by hand into a decimal number nobody can read back.

Please let the int and uint attribute readers also take hexadecimal with a 0x prefix in either case, optionally with a leading minus. The value must obey the same range as decimal, so 0xFFFFFFFF is an error for int. Boolean attributes, being read as integers, should follow. Decimal values, float attributes and the log-and-default failure behaviour must stay as they are.

The two integer readers take the attribute text from getAsStr and hand it straight to Convert.ToInt32 or Convert.ToUInt32. Those single-argument string conversions understand decimal only, so any text with a 0x prefix raises a format exception. The catch turns that into a logged error and the default, which for both readers is 0. Nothing crashes, but the widget quietly runs with a value the layout author did not write.

That matters most for values that are naturally thought of in bits. The unsigned reader in particular is the obvious place to put a mask or a packed value, and 31 says much less in a layout than 0x1F does. The prefix also makes the author's intent unambiguous: no decimal number starts with 0x, so accepting it cannot change the meaning of any text that converts successfully today.

The shortest route would be Convert.ToInt32 with base 16, which tolerates the prefix by itself. I decide against it for two reasons. It reads 0xFFFFFFFF as a bit pattern and returns -1 for the signed reader, while 4294967295, the same number in decimal, is rejected as too large. It also refuses a minus sign, although decimal attributes may be negative. I want hexadecimal to be a second spelling of the same number, with the same limits, not a separate set of rules.

So I put the notation into one private helper that both readers share. It returns a nullable Int64: null means there is no prefix and the text is to be read as decimal, anything else is the signed value. Each reader then narrows that value with Convert.ToInt32 or Convert.ToUInt32, which throw on overflow. Int64 is wide enough for every magnitude the helper can produce, with either sign, so the range check happens in exactly one step and belongs to the reader that knows its own type.

The decimal path deliberately stays on the existing conversion of the original string instead of going through Int64 as well. Parsing everything as Int64 first would look tidier, but very large decimal texts would then fail in a different call with a different message. Keeping the call means that decimal input gives the same results and the same exceptions as now. The known callers read things like delta_x_pos and shift widths through the signed reader, and one casts the result to an enum, so I do not want to disturb any of that.

Take 0x1F on the signed reader. Under the present line Convert.ToInt32 throws, the error is logged and the caller gets 0. With the helper, the prefix is recognised, the digits 1F are parsed to 31, the narrowing succeeds and the caller gets 31 with no log entry. For -0x10 the present line also ends in 0, and the new one gives -16. The text 31 has no prefix, so the helper returns null and the result is 31 both before and after.

The limits deserve care. The digits are parsed as UInt32, so they can never wrap into a negative number; 0xFFFFFFFF becomes 4294967295. The unsigned reader returns that value, while the signed one overflows and falls to its logged 0. In the other direction -0x80000000 is exactly the smallest Int32 and is accepted, and -0x1 on the unsigned reader overflows, as a negative decimal does. Anything needing more than 32 bits fails already in the parse.

Malformed text has to fail rather than be half accepted. I use AllowHexSpecifier alone, which admits neither spaces nor a sign after the prefix, and a bare 0x leaves an empty string that UInt32.Parse rejects. All of these throw inside the reader's try block, so they land in the same catch as every other bad value. Space around the whole text is trimmed first, because the decimal conversions tolerate it too. A leading plus before the prefix is not recognised and keeps failing as it does today.

A missing attribute must behave as before. getAsStr returns an empty string for it, the helper answers null for empty or null text, and Convert.ToInt32 then throws on the empty string just as the comment in getAsInt describes. The double logging mentioned at the top of the file therefore remains, and that comment stays accurate.

getAsBoolean goes through getAsInt, so it picks up the notation without any code of its own. That is a visible difference: 0x10 gives false today, because the failed conversion yields 0, and will give true. I think this is right, since the rule is that any non-zero integer counts as true, but its summary has to say so. The word true still gives false. getAsSingle is left alone, because hexadecimal has no useful meaning for a speed or a time, and the header should state that limit so nobody assumes that every number reader takes the prefix.

Tests should pin down 0x1F and 0X1f giving 31 on both integer readers, -0x10 giving -16, and 0xFFFFFFFF giving the maximum on the unsigned reader but 0 on the signed one. They should also cover a bare 0x, 0xZZ, 0x100000000 and -0x1 on the unsigned reader, all of which end in 0, and plain decimals and a missing attribute behaving as now. For the boolean reader, 0x0 and 0x10 are enough.

@@ -3,8 +3,12 @@
  * failure it logs an error and returns a default instead of throwing. The number readers go
  * through getAsStr, so a missing attribute logs twice: once as missing, then when the empty string
  * fails to convert.
+ *
+ * The int and uint readers take decimal or "0x"-prefixed hexadecimal text, and so does the bool
+ * reader, which is built on the int one. The float reader takes decimal text only.
  */
 using System;
+using System.Globalization;
 
 using Common.Logger;
 using Geom2d;
@@ -14,6 +18,9 @@
     public static class GetUserAttributeHelper
     {
         private static readonly Logger _log = Logger.@get(typeof(GetUserAttributeHelper));
+
+        // Matched without regard to case, so "0X1F" works too.
+        private const string _hexPrefix = "0x";
 
         /// <summary>
         /// Returns an empty string and logs when the attribute cannot be read.
@@ -47,14 +54,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one with a "0x" prefix: "31", "0x1F", "-0x10".
+        /// Both notations have the same range, so "0xFFFFFFFF" is an error here and not -1.
+        /// </summary>
         public static Int32 getAsInt(Widget widget, string attrName)
         {
             Int32 result = 0;
             try
             {
+                string text = getAsStr(widget, attrName);
+                Int64? hexValue = parseHex(text);
                 // Convert.ToInt32 throws on an empty string, so a missing attribute ends in the
                 // catch branch and returns 0.
-                result = Convert.ToInt32(getAsStr(widget, attrName));
+                result = hexValue.HasValue ? Convert.ToInt32(hexValue.Value) : Convert.ToInt32(text);
             }
             catch (System.Exception ex)
             {
@@ -64,12 +77,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a decimal number, or a hexadecimal one with a "0x" prefix, up to "0xFFFFFFFF".
+        /// </summary>
         public static UInt32 getAsUInt(Widget widget, string attrName)
         {
             UInt32 result = 0;
             try
             {
-                result = Convert.ToUInt32(getAsStr(widget, attrName));
+                string text = getAsStr(widget, attrName);
+                Int64? hexValue = parseHex(text);
+                result = hexValue.HasValue ? Convert.ToUInt32(hexValue.Value) : Convert.ToUInt32(text);
             }
             catch (System.Exception ex)
             {
@@ -80,8 +98,8 @@
         }
 
         /// <summary>
-        /// Any non-zero integer counts as true: "1" or "5" give true, while "0", "true" or a
-        /// missing attribute give false.
+        /// Any non-zero integer counts as true, in either notation that getAsInt reads: "1", "5" or
+        /// "0x10" give true, while "0", "0x0", "true" or a missing attribute give false.
         /// </summary>
         public static Boolean getAsBoolean(Widget widget, string attrName)
         {
@@ -105,5 +123,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns null when the text has no "0x" prefix, so that the caller reads it as decimal.
+        /// Throws when the digits after the prefix are missing, invalid or do not fit in 32 bits.
+        /// </summary>
+        private static Int64? parseHex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith(_hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Parsed as UInt32 so that large values do not wrap to negative ones. The caller
+            // checks the range of its own type when it narrows the result.
+            Int64 magnitude = UInt32.Parse(digits.Substring(_hexPrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return isNegative ? -magnitude : magnitude;
+        }
     }
 }
